The change summary for a configuration merge is hard to scan. When a group holds several resources or template fields, all the names run together on the same line as the label, split only by commas, and the next group follows directly underneath with nothing to set it apart.

Please lay the text out so that a group with several names shows each one on its own indented line below the label, and neighbouring groups are separated by a blank line. A group with a single name should keep its one-line form. Labels, group order and the limit of three listed names stay as they are.

The summary is plain text built in a StringBuilder: the constructor's text, a blank line, then the groups that are not empty. For each group the label goes in first, and __AppendElements finishes the line with a singular or plural text and the names. Everything about one group therefore lands on one line, and the next group begins on the very next line.

That works for one short name. It works poorly for the plural case, because the separator is only a comma and a space. Three resource names after a label and a plural text make a long line, and the reader has to pick the names out of it. With all four groups filled, the result is four such lines in a row. The wizard step creates the object with the text "Summary", so this is probably read by someone who wants to see at a glance what the import has done.

Take two newly created resources, Orders and Items, and one new template field, Title. Today the first group is ChangesNewResources, then ChangesMultipleElements, then "Orders, Items", all on one line. The line directly below holds ChangesNewFields, ChangesSingleElement and "Title". With the new layout the first line stops after ChangesMultipleElements, and two lines follow, "    - Orders" and "    - Items". Then comes a blank line, and the Title line reads exactly as it does now.

I keep the single-name form on purpose. The singular text is followed directly by its one name, so label and name already read as one phrase. Moving a lone name to a line of its own would spend vertical space and gain nothing. The split is on a count of one, which matches the present condition: the plural text is chosen for a count above one, and __AppendElements is only called when Any() has returned true, so zero does not arise.

For more than three names the present code passes the first three, joined by commas, and the number left over into ChangesFurtherElements. I keep that format and both of its arguments, and only the shape of the first one changes. With the names A, B, C, D and E, the first argument is "A, B, C" today and the second is 2. Under the new layout the first argument is three lines, "    - A", "    - B" and "    - C", and the second is still 2. Whatever the format puts after the names then sits at the end of the C line. The resource text itself still has to be checked for wording placed in front of the names, since that would push the first dash to the right.

I considered putting the remaining count on a line of its own, which would look tidier. That needs either a new resource text or a fixed English string beside texts that all come from Res.Report, and the second would be wrong if those texts are translated. Reusing the existing format keeps the change to layout alone. I also leave the limit at three, because how many names to list is a separate question from how they are arranged.

The blank line between groups needs a little care. Writing one after every group would leave a stray empty line at the end of the summary. Writing one before every group would double the blank line that already follows the description. So a small helper remembers whether a group has been started, and writes the blank line only from the second group on. It has to run before the label is appended, which is why each of the four guarded sections calls it first. An empty group never reaches the call, so skipped groups leave no gap, and a merge with no changes at all still gives the description and one blank line.

The existing-item groups have one more wrinkle. They only get a label for the replace and ignore actions, and any other action lists the names without one. I do not invent a label for that case. The separation does help there, though: an unlabelled group no longer sits tight against the group above it, where it could be taken for a continuation.

The line breaks inside the joined names come from Environment.NewLine, the same break that AppendLine writes, so the text does not mix two kinds of line ending. That needs the System namespace. The summary already spans several lines, so whatever displays it must cope with breaks today; whether the area is tall enough for the longer text is worth a look. The comments that promise one line per group, and names joined by a comma and a space, become false and have to be reworded too.

A test should pin down the one-name form, two names on two indented lines, exactly three names without the further-elements text, and five names giving three lines and a remainder of 2. It should also cover the separators: one blank line between two filled groups when the groups between them are empty, none after the last group, and an unchanged result when all four arrays are empty.

@@ -2,9 +2,12 @@
  * Holds the outcome of a configuration merge, split into resources and template fields that were
  * newly created and those that already existed, and renders it as a readable summary. The caller
  * fills the public arrays and merge action after construction. Description then writes the
- * constructor's text, a blank line, and one line for each non-empty group. Groups of existing
- * items are prefixed with a label that matches the conflict handling.
+ * constructor's text, a blank line, and one block for each non-empty group, with a blank line
+ * between blocks. A single name stays on the line of its label; several names follow below it,
+ * each on an indented line of its own. Groups of existing items are prefixed with a label that
+ * matches the conflict handling.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -16,7 +19,8 @@
         
         /// <summary>
         /// All four arrays must be assigned before Description is read, because Any() is called on
-        /// each one; an empty array simply omits its line.
+        /// each one; an empty array simply omits its block, together with the blank line that
+        /// would set it apart.
         /// </summary>
         public string[] ExistingResources;
         public string[] ExistingTemplateFields;
@@ -35,32 +39,58 @@
             {
                 var builder = new StringBuilder();
                 const int elementsToShow = 3;
-                const string elementSeparator = ", ";
-                // Picks a singular or plural label by count, then lists up to three names. For
-                // example, five names give the first three joined by ", " and passed with 2 into
-                // the further-elements format. It is never called with an empty array, because
-                // each call is guarded by Any().
+                const string elementPrefix = "    - ";
+                var elementSeparator = Environment.NewLine + elementPrefix;
+                var isFirstGroup = true;
+
+                // Writes the blank line that separates a group from the one before it. The first
+                // group needs none, because the description is already followed by a blank line.
+                void __BeginGroup()
+                {
+                    if (!isFirstGroup)
+                    {
+                        builder.AppendLine();
+                    }
+                    isFirstGroup = false;
+                }
+
+                // Completes the label line and lists up to three names. A single name stays on
+                // the label line; several names go below it, one indented line each. For example,
+                // five names give three such lines, passed with 2 into the further-elements
+                // format. It is never called with an empty array, because each call is guarded
+                // by Any().
                 void __AppendElements(string[] array)
                 {
                     var count = array.Length;
-                    builder.Append(count > 1 ? Res.Report.ChangesMultipleElements : Res.Report.ChangesSingleElement);
-                    builder.AppendLine(count <= elementsToShow ? string.Join(elementSeparator, array.ToArray()) : string.Format(Res.Report.ChangesFurtherElements, string.Join(elementSeparator, array.Take(elementsToShow)), count - elementsToShow));
+                    if (count == 1)
+                    {
+                        builder.Append(Res.Report.ChangesSingleElement);
+                        builder.AppendLine(array[0]);
+                        return;
+                    }
+
+                    builder.AppendLine(Res.Report.ChangesMultipleElements);
+                    var shownElements = elementPrefix + string.Join(elementSeparator, array.Take(elementsToShow));
+                    builder.AppendLine(count <= elementsToShow ? shownElements : string.Format(Res.Report.ChangesFurtherElements, shownElements, count - elementsToShow));
                 }
 
                 builder.AppendLine(this._description);
                 builder.AppendLine();
                 if (NewlyCreatedResources.Any())
                 {
+                    __BeginGroup();
                     builder.Append(Res.Report.ChangesNewResources);
                     __AppendElements(NewlyCreatedResources);
                 }
                 if (NewlyCreatedTemplateFields.Any())
                 {
+                    __BeginGroup();
                     builder.Append(Res.Report.ChangesNewFields);
                     __AppendElements(NewlyCreatedTemplateFields);
                 }
                 if (ExistingResources.Any())
                 {
+                    __BeginGroup();
                     // Only the replace and ignore actions add a label here; any other action lists
                     // the existing items with no label before them.
                     if (MergeConflictsHandling == ConfigMergeAction.AddNewReplaceExisting)
@@ -75,6 +105,7 @@
                 }
                 if (ExistingTemplateFields.Any())
                 {
+                    __BeginGroup();
                     if (MergeConflictsHandling == ConfigMergeAction.AddNewReplaceExisting)
                     {
                         builder.Append(Res.Report.ChangesAlteredFieldsReplace);
